When the player wins, the title screen shows the finishing time in the victory popover, but that time is forgotten as soon as a new run starts or the game quits. There is no way to see the fastest finish so far or to tell whether this run beat it. The title screen should keep the best finishing time across sessions and show it next to the current time. It should also point out when the current run set a new record. The UI document gains two optional labels for this, "Victory_BestTimer" and "Victory_NewRecord".

Right now the title screen reads victoryTime in Start through CheckVictory. If the value is above zero, it shows the victory popover and writes the formatted time into the "Victory_Timer" label. StartGame and QuitGame both reset victoryTime to zero, so the finishing time lives only until the player leaves the title screen. Nothing remembers earlier runs, and the popover has no notion of a best time. For a game where the finishing time is the score, that leaves out the comparison a player most wants.

The cause is that the only store for the time is the FloatVariable asset, and it is reset deliberately. Holding the best time in that same variable would break the "does not reappear from an old value" rule the header comment describes. So the record needs its own storage. PlayerPrefs comes with UnityEngine, which the file already uses. It survives quitting, and a single float under a new key is all that is needed. That key is new, so no existing saved data changes meaning.

Where the recording happens matters. CheckVictory is not called only once. ToogleCredits calls it again whenever the credits popover closes, to bring the victory popover back. If the comparison and save lived inside CheckVictory, the second call would compare the run against the record it had just written. Because the times would be equal, the "new record" state would vanish after the player opened and closed the credits. I therefore split the work. A recording step runs once in Start, before CheckVictory, and remembers whether this run set a record in a private flag. A display step runs from inside CheckVictory's victory branch and only reads the stored best and that flag. Reopening after credits then shows the same thing as the first showing.

The recording step does nothing unless victoryTime.Value is above zero, matching CheckVictory's own condition. A zero value means there was no finish, and counting it would plant a false record of 0 seconds. A stored value of zero, which is the GetFloat default when the key is missing, means "no record yet", so any real finish becomes the first record. Otherwise the run only replaces the record when it is strictly lower, since a shorter time is the better one. An equal time is not a new record. That also makes it harmless if the title scene is entered twice with the same leftover value, as long as nothing reset it in between. After writing, I call PlayerPrefs.Save so the record survives a crash or Application.Quit without depending on Unity's implicit save.

For display, the two labels are looked up once in Awake under the victory popover, next to where the other elements are queried. Q returns null when an element is missing. Existing UI documents without these labels should keep working, so each label is touched only when present. The best time goes through the existing SecondsToTimeString, so it matches "Victory_Timer" exactly. The new-record label uses the same Show and Hide helpers already used for the popovers. Whenever the display step runs, the recording step has already run with a positive time, so the stored best is always a real value there.

A worked example: the stored best is 140 seconds and the player finishes in 125.7 seconds. Today the popover shows "02min 05s" and the 125.7 is lost on the next Start. With the new lines, 125.7 is below 140, so it is stored and the flag is set. "Victory_Timer" and "Victory_BestTimer" both read "02min 05s", and "Victory_NewRecord" is shown. If the next run finishes in 150 seconds, "Victory_Timer" reads "02min 30s" and "Victory_BestTimer" still reads "02min 05s". The new-record label is hidden and the stored value stays 125.7. Opening and closing the credits in either case shows the same state again.

What stays as it is: the victory popover still appears only when victoryTime.Value is above zero. StartGame and QuitGame still reset victoryTime. The credits toggle still hides the victory popover and calls CheckVictory when closing. The time format is untouched. The scene setup that adds TitleScreen with titleMenuDocument and victoryTime keeps working, because no serialized field is renamed or added. The header comment needs a sentence about the kept record and the new labels, so it does not describe the screen as only showing the current time.

A test should pin down several cases. The first finish with no stored record becomes the record and is flagged. A faster finish replaces the record and is flagged. A slower or equal finish leaves the stored value and clears the flag. A victoryTime of zero neither writes nor flags. Toggling the credits twice must not change what the new-record label shows. It is also worth checking that a document without the two labels still shows the victory popover without throwing.

One consideration I leave aside is a way for the player to clear the record. It would need a new button in the menu sidebar, and it is separate from showing and keeping the record, so it can come later.

@@ -2,7 +2,8 @@
  * Runs the title menu: it wires the Start, Credits and Quit buttons from the UI document, unlocks
  * the cursor, and shows a victory popover with the finishing time when victoryTime is above zero.
  * Starting or quitting resets victoryTime to zero, so the popover does not reappear from an old
- * value.
+ * value. The fastest finishing time is kept in PlayerPrefs across sessions and shown in the
+ * popover's optional "Victory_BestTimer" label; "Victory_NewRecord" appears when the run beat it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
         private VisualElement _menu;
         private VisualElement _victoryPopover;
         private VisualElement _creditsPopover;
+        private const string BestTimeKey = "BestVictoryTime";
+        private Label _bestTimeLabel;
+        private Label _newRecordLabel;
+        private bool _isNewRecord;
 
         private void Awake()
         {
@@ -27,6 +32,10 @@
 
             _victoryPopover = titleMenuDocument.rootVisualElement.Q<VisualElement>("VictoryPopover");
             _creditsPopover = titleMenuDocument.rootVisualElement.Q<VisualElement>("CreditsPopover");
+
+            // Both labels are optional; documents without them still show the victory time.
+            _bestTimeLabel = _victoryPopover.Q<Label>("Victory_BestTimer");
+            _newRecordLabel = _victoryPopover.Q<Label>("Victory_NewRecord");
         }
 
         private void ToogleCredits()
@@ -56,6 +65,8 @@
             // UnLock Mouse
             Cursor.lockState = CursorLockMode.None;
 
+            // Record once here, since CheckVictory runs again when the credits close.
+            RecordBestTime();
             CheckVictory();
         }
 
@@ -65,6 +76,45 @@
             {
                 _victoryPopover.Show();
                 _victoryPopover.Q<Label>("Victory_Timer").text = SecondsToTimeString(victoryTime.Value);
+                ShowBestTime();
+            }
+        }
+
+        private void RecordBestTime()
+        {
+            // Only a real finish counts; a stored 0 means no record yet, and lower times win.
+            _isNewRecord = false;
+            if (victoryTime.Value <= 0f)
+            {
+                return;
+            }
+
+            float best = PlayerPrefs.GetFloat(BestTimeKey, 0f);
+            if (best <= 0f || victoryTime.Value < best)
+            {
+                PlayerPrefs.SetFloat(BestTimeKey, victoryTime.Value);
+                PlayerPrefs.Save();
+                _isNewRecord = true;
+            }
+        }
+
+        private void ShowBestTime()
+        {
+            if (_bestTimeLabel != null)
+            {
+                _bestTimeLabel.text = SecondsToTimeString(PlayerPrefs.GetFloat(BestTimeKey, 0f));
+            }
+
+            if (_newRecordLabel != null)
+            {
+                if (_isNewRecord)
+                {
+                    _newRecordLabel.Show();
+                }
+                else
+                {
+                    _newRecordLabel.Hide();
+                }
             }
         }
 
